When a running item has no total of its own and the frame total comes from one of its conditions, the AUTORUN card can report more frames taken than requested, such as 12/10. Reported progress should never exceed a known total, whichever source supplied it.

ReadProgress has two ways to reach a positive total, and they disagree about overshoot. When the item itself carries Iterations or TotalExposureCount, the completed count goes through Math.Min, so 12 against 10 is reported as 10/10. When the item has no total and a condition supplies it, the method returns conditionDone ?? completed next to conditionTotal.Value with no cap at all. The rule that the bar never passes full therefore holds on only one of the two paths.

The condition path is also the one more exposed to overshoot. If the condition has no CompletedIterations, the item's own count stands in, and that count may be an ExposureCount that does not share the condition's limit. Take an item with ExposureCount 12, no totals, and a condition with Iterations 10: today the result is 12/10, and with the cap it is 10/10. A condition that reports CompletedIterations 11 against Iterations 10 gives 11/10 today and also becomes 10/10. An item count of 3 against the same condition is 3/10 both before and after.

I could simply repeat Math.Min in the condition return, but two hand-kept copies of one rule are how the paths drift apart. A small private helper, CapToTotal, that both returns go through states the rule once and gives its explanation one home. Capping in whatever consumes the snapshot would be worse, since the item path already settles this here and every consumer would need to know about the exception.

The final return must stay uncapped. There no positive total exists, and capping against zero would wipe out a real completed count, so the helper is only for totals already checked to be positive; both call sites sit behind such a check. Which condition is chosen and which count is preferred do not change. Tests should pin the overshoot through the item's count, the overshoot through the condition's own count, an ordinary 3/10, and an item with 5 completed and no total anywhere still giving 5 with a total of 0.

@@ -161,10 +161,8 @@
     {
         var completed = ReadInt(item, "CompletedIterations") ?? ReadInt(item, "ExposureCount") ?? 0;
         var total = ReadInt(item, "Iterations") ?? ReadInt(item, "TotalExposureCount") ?? 0;
-        // Completed is capped at total, so a count of 12 against a total of 10 shows 10/10 and the
-        // bar never passes full.
         if (total > 0)
-            return (Math.Min(completed, total), total);
+            return CapToTotal(completed, total);
 
         // No totals on the item — fall back to an iteration-style condition.
         if (item.TryGetProperty("Conditions", out var conditions)
@@ -181,7 +179,9 @@
                     // When the condition has no completed count of its own, the item's count is
                     // used: for example, 3 completed on the item and Iterations 10 on the
                     // condition gives 3/10.
-                    return (conditionDone ?? completed, conditionTotal.Value);
+                    // Either count can run past the condition's limit, so it is capped like the
+                    // item's own progress.
+                    return CapToTotal(conditionDone ?? completed, conditionTotal.Value);
                 }
             }
         }
@@ -189,6 +189,15 @@
         // With no total anywhere this returns (completed, 0), so the caller gets a zero total
         // rather than a made-up one.
         return (completed, total);
+    }
+
+    /// <summary>
+    /// Caps the completed count at a known, positive total, so a count of 12 against a total
+    /// of 10 shows 10/10 and the bar never passes full.
+    /// </summary>
+    private static (int Completed, int Total) CapToTotal(int completed, int total)
+    {
+        return (Math.Min(completed, total), total);
     }
 
     /// <summary>
